A newly planted turret stands there harmless until its growth time has passed, but nothing on screen says so. It appears at its final size straight away, so players cannot tell one that is still growing from one that is about to shoot, or judge how long they have left. The turret should visibly grow from a small sprout and reach full size when it becomes ready. Every player should see this, and someone who joins late should not see an old turret sprout again. When it starts to act, and what is sent over the network, must stay as they are.

Growth exists today only as timing. On instantiation the turret stores fullyGrownTime as Time.time plus growthTime and sets state to Growing. The header says that the authoritative instance starts turning and evaluating its behavior tree only after that time. None of this touches the look of the object, so a turret that cannot act yet is drawn exactly like one that can. For a player deciding whether to rush it or back off, that is the one fact worth showing.

The natural spot to hook in is Update, but the order of its checks matters. The switch on state sits behind the hasAuthority return, so anything I place inside it runs on a single machine. Other clients would keep seeing a full-size turret, and they are the ones who most need the cue. The visual step therefore has to come before the authority check. I keep it after the isDead check, so a turret killed halfway simply stays at the size it had.

I considered sending the size along with pitch and yaw. That would change the stream format for something each client can work out alone, since growthTime is a public field on the component and every client runs OnPhotonInstantiate. A local calculation costs no bandwidth and leaves the protocol untouched. It also does not depend on state, which only the authoritative copy moves on to Ready.

Late joiners need care. fullyGrownTime is measured from the moment the local copy is instantiated, so with growthTime at 10 somebody who joins 30 seconds after the spawn gets a value 10 seconds in the future. Driving the size from it would show a tiny turret that is already firing, which is worse than no cue at all. So I take the age of the spawn message, PhotonNetwork.Time minus info.SentServerTime, and subtract it to get a separate visuallyGrownTime. In that example it lies 20 seconds in the past, and the turret is full size at once. fullyGrownTime keeps its formula, so the moment of readiness does not move.

What to scale is the next question. Scaling the root would be shortest, but it would shrink everything beneath it, probably including colliders and perhaps the health bar, and that turns a cosmetic cue into a change in how easily the turret is hit. I scale the transform of the body's mesh renderer instead. If the prefab happens to carry a collider on that same node, it will shrink as well, so the prefab still has to be checked for that.

The barrel is looked up separately by name, and it may or may not sit under the body in the hierarchy. If it is a sibling, a full-size barrel would hover over a small body, so it gets the same factor. If one is nested in the other, the parent's scale already carries down, and applying the factor twice would make the inner part far too small. An IsChildOf test in both directions decides this once, and a missing barrel simply counts as not separate.

The full size has to be remembered before anything shrinks. Turret objects are probably reused between spawns, and one that died at 62 percent would otherwise have that taken as its full size next time, getting smaller with every life. CaptureFullSize therefore records the scales only the first time, when bodyTransform is still null. The isFullSize flag, on the other hand, is cleared on every instantiation, so a reused turret sprouts again.

With growthTime at 10 the numbers are easy to follow. Today the scale factor is effectively 1 at spawn, at 5 seconds and at 10 seconds. With the new lines a fresh turret starts at 0.25, stands at 0.625 after 5 seconds and is at 1 after 10. I pick a quarter as the starting size because it is clearly a sprout yet still easy to spot, and because the interpolation then lands on exactly 1, so the original scale comes back without rounding drift.

A growthTime of zero must not cause a division by zero. The ratio is only computed while remaining is above zero; otherwise progress is 1, so such a turret gets its full scale during instantiation. I also apply the size once right there, before the first Update, so that no frame shows the turret large and then snapping small. Once full size is reached the method returns early, which leaves the transforms free for whatever else may want to move them.

A test should pin the size at spawn, halfway and at the end, on a copy without authority as well as on one with it. It should also cover an old spawn message giving full size immediately, a zero growthTime, and a second instantiation of a half-grown object ending at the original scale. CanSpawnTurret and allTurrets, which the AI actions and the existing tests rely on, are not involved.

@@ -3,7 +3,9 @@
  * instantiation it reads its id and team, sets HP, and registers itself in allAlivePlayers,
  * allTurrets and AIManager.allAis. After growthTime has passed, the authoritative instance turns
  * its yaw and barrel pitch toward the behavior-tree context's "targetPlayer" and evaluates the
- * behavior tree. Other clients receive the pitch and yaw through serialization. CanSpawnTurret
+ * behavior tree. Other clients receive the pitch and yaw through serialization. Every client
+ * scales the visible parts up over growthTime on its own, so that players can see whether a turret
+ * is still growing; the size is never sent. CanSpawnTurret
  * compares the static list against a limit of three, and OnDestroy removes the instance from that
  * list.
  */
@@ -38,7 +40,17 @@
         /// </summary>
         private static readonly byte[] dummyAppearance = new byte[0];
         public static readonly List<TurretController> allTurrets = new List<TurretController>();
+        /// <summary>
+        /// Size of a freshly planted turret, as a fraction of its full size.
+        /// </summary>
+        private const float SproutScale = 0.25f;
         private float fullyGrownTime;
+        // Like fullyGrownTime, but counted from when the spawn was sent. Only used for the visuals.
+        private float visuallyGrownTime;
+        private bool isFullSize;
+        private Transform bodyTransform;
+        private bool barrelIsSeparate;
+        private Vector3 fullBodyScale, fullBarrelScale;
         private MeshRenderer meshRenderer;
         private MeshRenderer _meshRendererCached, _gooRenderer;
         public float growthTime;
@@ -92,6 +104,13 @@
             fullyGrownTime = Time.time + growthTime;
             state = State.Growing;
 
+            // Late joiners receive the spawn long after it was sent and must not see it sprout again.
+            var spawnAge = Mathf.Max(0f, (float)(PhotonNetwork.Time - info.SentServerTime));
+            visuallyGrownTime = fullyGrownTime - spawnAge;
+            isFullSize = false;
+            CaptureFullSize();
+            UpdateGrowthVisual();
+
             allAlivePlayers.Add(this);
             allTurrets.Add(this);
             AIManager.allAis.Add(this);
@@ -134,6 +153,8 @@
         private void Update()
         {
             if (isDead) return;
+            // Runs before the authority check, because every client shows the growth.
+            UpdateGrowthVisual();
             if (!hasAuthority) return;
             
             switch (state)
@@ -173,6 +194,40 @@
             artillery.SetPitch(viewPitch);
         }
 
+        /// <summary>
+        /// Remembers the full scale of the visible parts. Done only once per object, because a
+        /// reused turret may still have the scale of a half-grown one.
+        /// </summary>
+        private void CaptureFullSize()
+        {
+            if (bodyTransform != null) return;
+
+            bodyTransform = meshRenderer.transform;
+            fullBodyScale = bodyTransform.localScale;
+            // If one part is nested in the other, it already inherits the scale of its parent.
+            barrelIsSeparate = barrelTransform != null
+                && !barrelTransform.IsChildOf(bodyTransform)
+                && !bodyTransform.IsChildOf(barrelTransform);
+            if (barrelIsSeparate)
+                fullBarrelScale = barrelTransform.localScale;
+        }
+
+        /// <summary>
+        /// Scales the body and barrel from SproutScale up to full size as the turret grows.
+        /// </summary>
+        private void UpdateGrowthVisual()
+        {
+            if (isFullSize) return;
+
+            var remaining = visuallyGrownTime - Time.time;
+            var progress = remaining > 0f ? 1f - Mathf.Clamp01(remaining / growthTime) : 1f;
+            var size = Mathf.Lerp(SproutScale, 1f, progress);
+            bodyTransform.localScale = fullBodyScale * size;
+            if (barrelIsSeparate)
+                barrelTransform.localScale = fullBarrelScale * size;
+            isFullSize = remaining <= 0f;
+        }
+
         private void FixedUpdate()
         {
             if (!hasAuthority)
